When a string has no translation for the user's language, Pluralize still picks its form by that language's rule and returns the default English text. French counts 0 and 1.5 as singular, so an untranslated string reads "0 item" instead of "0 items". A string without a translation of the chosen form should follow the English rule. Translated strings, and strings with no other form to use, must come out as they do today.

Pluralize takes the category from the language of ci, builds the key from name and that category, and asks the ResourceManager for it. GetString falls back silently through parent cultures to the default resources, so a non-null value does not say which language it is in. The rule of one language can therefore select a form of another. In CLDR, French puts 0 and 1.5 under "one" and English puts them under "other". GetCategory presumably follows that, and the default resources are probably English.

Take a count of 0, the culture fr-FR and a default-only string whose "_one" form is "{0} item" and whose "_other" form is "{0} items". Today the category is "one", the fallback finds "{0} item", and the user reads "0 item". With the new check, the key turns out to have no text of its own for French, the English category is "other", and the result is "{0} items". If French does supply the "_one" form, the check finds it and the French singular still comes back for 0, which is right.

The correction belongs in Pluralize and not in GetCategory. Other code calls GetCategory directly to choose unit patterns, and there the culture's own rule is what it wants. Comparing the returned text with the default text would be shorter, but a translation can be spelled exactly like the English and would be mistaken for a missing one. So I look at the resource sets. A culture without resources receives its parent's set, which means that asking for a set is not proof of a translation. The helper walks from ci up through its parents, stops with false once it meets the same set object as the invariant culture's, and returns true when a set before that holds the key. That way fr-CA still counts as translated when only fr has the string.

The walk only runs when a value was found and the two rules disagree, so English cultures never reach it, nor does a count of 1 in French. If the form for the English category is missing everywhere, I keep the value already found, so nothing that resolves today becomes null. The second lookup still uses ci, so a French "_other" text is preferred over an English singular when only "_one" is untranslated. A default text stored under a category English never uses, such as "_two", would now give way to "_other" for a Welsh user without a translation; I think that is correct and probably rare.

Tests should pin 0 and 1.5 in French with default-only text, the same counts with a French "_one", fr-CA inheriting from fr, a translation identical to the English text, and a default string that has "_one" but no "_other". A count of 1 in French should give the singular in every case. The description of the return value also has to mention the English rule, since the result no longer depends on the rule of ci alone.

@@ -26,12 +26,21 @@
         /// <param name="count">The number that we are calculating the CLDR type from</param>
         /// <param name="name">The name of the string (note that the actual string name will be 'name' concatenated with '_type', ex. "apple_one", "apple_other")</param>
         /// <param name="ci">The localized CultureInfo that we are pulling the string resource from (note that this will possibly be different from the actual culture because some languages (like Spanish) don't have zero in their CLDR rules)</param>
-        /// <returns>The resource string for the corrct plural form based on 'count' and 'ci'</returns>
+        /// <returns>The resource string for the correct plural form based on 'count' and 'ci', or on 'count' and the English rule when 'ci' has no translation of that form</returns>
         public static string Pluralize(this ResourceManager manager, decimal count, string name, CultureInfo ci)
         {
             string category = GetCategory(count, ci);
             string key = name + "_" + category;
             string value = manager.GetString(key, ci);
+
+            // Untranslated text comes from the default (English) resources, so the rule of 'ci' may
+            // have picked the wrong form of it (ex. French uses 'one' for 0).
+            string defaultCategory = GetCategory("en", count);
+            if (value != null && category != defaultCategory && !IsTranslated(manager, key, ci))
+            {
+                return manager.GetString(name + "_" + defaultCategory, ci) ?? value;
+            }
+
             if (value != null)
             {
                 return value;
@@ -53,6 +62,31 @@
             // Fallback to no category for backwards compatibility
             value = manager.GetString(name, ci);
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the string comes from the resources of 'ci' or one of its parents, and not
+        /// from the default resources.
+        /// </summary>
+        private static bool IsTranslated(ResourceManager manager, string key, CultureInfo ci)
+        {
+            ResourceSet defaultSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            for (CultureInfo culture = ci; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                // A culture without resources of its own gets the set of its nearest parent.
+                ResourceSet resourceSet = manager.GetResourceSet(culture, true, true);
+                if (object.ReferenceEquals(resourceSet, defaultSet))
+                {
+                    return false;
+                }
+
+                if (resourceSet != null && resourceSet.GetString(key, manager.IgnoreCase) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string GetCategory(decimal quantity, CultureInfo ci)
